When the player reaches a tutorial checkpoint, its closing work can spoil the step that follows. The marker is hidden only after the checkpoint event has fired, so if a listener sets up the next step from inside that event, the new marker vanishes while the checkpoint is still live. A checkpoint with no visual assigned sets up fine but throws when it is reached. Calling CalculateCollisionVectors directly also bypasses the once-per-setup rule. Listeners should find the marker already hidden, the visual should be optional throughout, and collision tests outside a waiting step should do nothing.

The trouble sits in PlayerCollided. It sets playerCollided, prints, calls ufe.FireTutorialCheckpointGet and only then calls visualObject.SetActive(false). The last line assumes that the step being closed is still the current one when the event returns. Nothing guarantees that. A checkpoint event is the natural place for a listener to move the tutorial on, and moving on means running SetupTutorialCheckpoint again, which resets the flags and shows the visual.

I can trace that with a checkpoint that has a marker, which is how the tutorial stage scene builds its own: it assigns an object placed under the checkpoint's transform. Suppose a listener triggers the next setup synchronously. Today playerCollided becomes true, the event fires, and the nested setup puts both flags back, activates the marker, and sets initialized to true. Control then returns to PlayerCollided, which deactivates the marker. The end state is a checkpoint that is testing for the player with nothing on screen to walk towards. Whether the UFE side really raises the setup inside that call still has to be checked, but this class should not depend on the answer.

The second fault needs no assumption about listeners. SetupTutorialCheckpoint checks visualObject for null before showing it, so a checkpoint without a visual is an accepted configuration. PlayerCollided has no such check. With visualObject unassigned and a hit that returns one collision vector, the present code fires the event and then throws on the SetActive line. The flag is already set, so it happens once per setup, but it is still an exception in a configuration that the setup accepts.

The third is about who enforces the rule of one event per setup. The condition initialized && !playerCollided lives in FixedUpdate, while the method that does the work, CalculateCollisionVectors, is public and has no condition of its own. A direct call after the first hit tests again and can fire the event a second time. A direct call before any setup uses playerHitBoxesScript while it is still unset and fails. FixedUpdate is probably the only caller today, but the promise belongs in the method that can break it.

For the ordering I want PlayerCollided to finish everything that belongs to the old step first and to fire the event as its very last action. With the same example, the state becomes Reached, the marker is hidden, and the event fires. The nested setup goes to Idle, shows the marker, caches the scripts, builds the box and ends in Waiting. Nothing runs in PlayerCollided after that, so the marker stays visible and the next FixedUpdate tests for the new step. With no nested setup, the checkpoint simply rests in Reached with the marker hidden, which is where it ends up today.

An alternative is to keep the order and look at playerCollided again after the event, hiding the visual only if the flag is still true. That handles the nested case, but it leaves the marker on screen while listeners run, and it leaves it there for good if one of them throws. Delaying the event to a later frame would also avoid the nesting, but it changes when the tutorial advances, and I have no reason to touch that. Hiding first is simpler and covers both situations.

I also replace the two booleans with one small private state: Idle, Waiting, Reached. The booleans could carry the fix, so this is a choice for clarity. The correctness argument now rests on which step is open at the moment the event fires, and one value with three names states that directly. It also lets the setup open the step as its last action, after SetupHurtBox, where initialized currently turns true inside Initialize before the box has been built. The fields are private and not serialized by Unity, so no saved scene is affected.

The null check moves into one helper that both showing and hiding go through, so the two ends of a step cannot disagree about whether a visual is required. The state check moves from FixedUpdate into CalculateCollisionVectors, and FixedUpdate just calls it. Ticks before the first setup or after a hit return immediately, so they still perform no collision test.

Two differences are noticeable from outside. A listener that inspects the visual during the checkpoint event now finds it inactive, where it used to find it active. A direct call to CalculateCollisionVectors outside a waiting step now returns quietly. The public fields and method signature keep their names, and scenes that configure a checkpoint need no change. The box itself is not involved.

One edge I leave alone is a player who already stands in the box when a step is set up. The first test after the setup reports the contact and completes the step, as it does now. Demanding that the player leave first could strand a tutorial that relies on this, and it is a separate decision.

A test should pin down the nested case first: a listener that runs the setup from the checkpoint event must leave the visual active and the checkpoint able to fire again. A second should reach a checkpoint with no visual and expect one event and no exception. A third should call CalculateCollisionVectors before any setup and again after a hit, and expect no event from either call. The header comment also needs correcting, since it describes the event firing before the visual is hidden.

@@ -2,8 +2,9 @@
  * Places a rectangular hurt box at this object's position for a tutorial step and reports when
  * player 1's hit boxes touch it. UFE's sub-tutorial setup event resets the state, shows the
  * visual, caches player 1's control, hit box and physics scripts, and builds the box. From then
- * on, each FixedUpdate tests for a collision until the first hit, which fires UFE's checkpoint
- * event and hides the visual.
+ * on, each FixedUpdate tests for a collision until the first hit, which closes the step, hides
+ * the visual if there is one, and only then fires UFE's checkpoint event. A listener may therefore
+ * set up the next step from inside the event without this one undoing it.
  */
 using UnityEngine;
 
@@ -18,7 +19,14 @@
     [Header("Visual Configuration")]
     public GameObject visualObject;
 
-    private bool playerCollided;
+    // Idle until a setup is complete, Waiting while a hit still counts, Reached once it is in.
+    private enum StepState {
+        Idle,
+        Waiting,
+        Reached
+    }
+
+    private StepState stepState = StepState.Idle;
 
     private Vector3[] playerCollisionVectors;
     private ControlsScript playerControlsScript;
@@ -27,7 +35,6 @@
 
     private UFE ufe;
 
-    private bool initialized;
     private HurtBox hurtBox;
 
     void Awake () {
@@ -38,11 +45,11 @@
     void SetupTutorialCheckpoint() {
         print("Tutorial Checkpoint SETUP");
         ResetInfos();
-        if (visualObject != null) {
-            visualObject.SetActive(true);
-        }
+        SetVisualActive(true);
         Initialize();
         SetupHurtBox();
+        // Opens last, once the scripts and the box of this step are in place.
+        stepState = StepState.Waiting;
     }
 
     void OnDestroy() {
@@ -50,24 +57,17 @@
     }
 
 	void FixedUpdate () {
-        // Testing stops after the first hit until the next setup clears playerCollided, so the
-        // checkpoint fires once per setup.
-        if (initialized && !playerCollided) {
-            CalculateCollisionVectors();
-        }
+        CalculateCollisionVectors();
 	}
 
     void Initialize() {
         playerControlsScript = ufe.GetPlayer1ControlsScript();
         playerHitBoxesScript = playerControlsScript.GetHitBoxesScript();
         playerPhysicsScript = playerControlsScript.myPhysicsScript;
-        
-        initialized = true;
     }
 
     void ResetInfos() {
-        initialized = false;
-        playerCollided = false;
+        stepState = StepState.Idle;
     }
 
     void SetupHurtBox() {
@@ -79,10 +79,20 @@
     }
     
     void PlayerCollided() {
-        playerCollided = true;
+        // Everything that belongs to this step is finished before the event fires. A listener may
+        // run SetupTutorialCheckpoint again from inside it, and nothing after the event may touch
+        // the state or the visual of the step that this opens.
+        stepState = StepState.Reached;
         print("COLLIDED!!");
+        SetVisualActive(false);
         ufe.FireTutorialCheckpointGet();
-        visualObject.SetActive(false);
+    }
+
+    // The visual is optional, so showing and hiding both go through this check.
+    void SetVisualActive(bool active) {
+        if (visualObject != null) {
+            visualObject.SetActive(active);
+        }
     }
 
     void CheckCollision(Vector3[] collisionVectors, ControlsScript ctrlScript, PhysicsScript physScript) {
@@ -93,7 +103,13 @@
         }
     }
 
+    // Does nothing unless a setup has opened a step that is still waiting, so the checkpoint fires
+    // once per setup whoever calls this.
     public void CalculateCollisionVectors() {
+        if (stepState != StepState.Waiting) {
+            return;
+        }
+
         playerCollisionVectors = playerHitBoxesScript.TestCollision(new HurtBox[] { hurtBox }, HitConfirmType.Hit, false, true);
         CheckCollision(playerCollisionVectors, playerControlsScript, playerPhysicsScript);
     }
